The ult of the SmUlt perk does nothing when it is fired: its buff is among those left blank, so a full gauge buys no effect, while the same hero's stomp perk already paralyses the enemies under him. Make this ult paralyse the enemies within 3 m of the hero as it begins, using the same 2 s paralysis the stomp gives, so that it also works with whatever builds on that paralysis. When the SmStomp perk is held too, the ult should reach out to 5 m. The stomp, the chain and the other ults must behave as they do now.

RegisterPerkHeroes ends with a short block that hands real logic to two ult buffs, UltLly and UltDk, and its comment says outright that the others stay blank. SmUlt belongs to those others. A player can therefore hold the perk and fire the ult, and the buff that arrives carries no behaviour of its own. That is a poor trade for a card that competes with ults which send off a sword or end in saiyan points.

The material for a fitting effect is already at hand. Just above that block the Paralysed buff gets a life of 2 s, and SmStomp's logic is built from it by StompStingLogic, which searches 1.5 m about the hero at each stomp. An ult that does the same thing at a larger scale suits this hero and needs no new kind of status. It also means that anything hanging on the paralysis, the chain in particular, picks up the ult's victims without being told about them.

I keep to the shared Paralysed buff and do not make a second, longer one for the ult. A separate buff would need its own chain wiring, and EnemiesAbout tests for the exact buff it adds, so two kinds of paralysis could lie on one enemy at once. With a single buff the existing rule holds: an enemy that lacks it gets it, and one that has it is passed over. The cost is that the ult does not renew a paralysis that is about to run out, which matches how the stomp treats such an enemy today.

For the trigger I take RlEventBuffCreate, which ParalysedLogic already uses through created.Next. The ult's buff is presumably given once as the hero leaps, so its creation is the moment the ult begins. I could listen for the hero's stomp during the ult, but whether RlEventHlbStomp behaves inside a buff's logic is something I would have to check first, and a player expects the effect on the button press, not on a later landing.

The plain reach is 3 m, twice the stomp's 1.5 m, so the ult is clearly stronger than a stomp even without any other perk. Holding SmStomp as well widens it to 5 m. That gives the two cards of one hero a reason to be taken together, and RlConditionHasPerkFormal already answers the question of whether a perk is held. The question is put when the buff is created, so a stomp perk picked up between two ults counts from the next one on.

The wider reach is a second search next to the near one; I do not try to change the radius of a single search while the game runs. The radius is a plain float given when the prefab is built, and nothing in these nodes shows a way to feed it from a condition. Two searches about the same point are simple, and the overlap is harmless because of the check for the buff: whoever the near search has paralysed is skipped by the wide one.

Take an enemy 2 m from the hero when SmUlt fires. At present UltSm's buff has blank logic, so this enemy gets nothing. With the new logic the 3 m search finds it and it receives Paralysed for 2 s. An enemy 4 m away gets nothing at present either; with the new logic it still gets nothing from the searches while SmStomp is missing, and is paralysed by the 5 m search once SmStomp is held. An enemy at 6 m is outside both, and only the chain could bring the paralysis to it.

The chain deserves a thought, because it can run while the ult's own loop is still going. If SmLh is held, the first enemy paralysed may pass the buff to a neighbour that the loop has yet to visit, and that neighbour is then skipped as already paralysed, with a hop fewer left than it would have had as a direct victim. The stomp has the same property, since it walks its enemies through the same EnemiesAbout nodes. I accept it here, as the alternative is a special order of work for one ult.

Two pieces of wiring would otherwise be written out twice. StompStingLogic builds a RlGetHlb and a RlGetActorEffectPoint to find the point at the hero, and the ult needs exactly that point. ParalysedLogic puts the chain's check behind a held perk with four lines, and the ult needs the same gate in front of its wide search. I move each into a small helper next to OnePair and let the old places call them. The components are still added in the same order with the same values, so the stomp and the chain come out as they were.

The gate helper takes the step as a UnityAction. AddPersistentListener records the target and the method of the delegate, so handing chain.Check or wide.Execute through a parameter gives the same persistent call as naming it on the spot. The one thing to avoid is a lambda, whose target is not a Unity object and which could not be stored in the prefab. Both callers pass method groups of components, so this is safe.

Two comments become untrue or incomplete and have to follow. The one over the ult buffs counts only those with logic from src/, and SmUlt's now has logic made of the stomp's nodes. The summary of Data tells what the individual ults do, so it should mention this one and the wider reach. RegisterPerkHeroes keeps its signature, and Data's start code calls it without arguments as before. If the SmUlt card has a text of its own somewhere, it probably needs a look.

A test should build the data, create the UltSm buff on a hero with enemies at 2 m, 4 m and 6 m, and look at who holds Paralysed. Without SmStomp and SmLh only the nearest should have it; with SmStomp the first two; in no case the third. A further case should start with the nearest enemy already paralysed and confirm that no second stack arrives. It is also worth checking that the stomp still stings at 1.5 m and that the chain stays silent while SmLh is not held, because both now go through the shared helpers.

@@ -16,7 +16,9 @@
     /// The ult perks (type Ult, one group, "Ult": a new one takes the old one's place) set their hero's ult
     /// (UltLogic), each acquisition a level more (to 3: the tree deals the held ult's card until then):
     /// LiLaoYi's sends a sword off at the aim, DaKui's ends in saiyan points. JStomp, with its big foot, is
-    /// DataPerkJiao's.
+    /// DataPerkJiao's. SmUlt's paralyses the enemies about the hero as it begins (SmUltLogic), with the
+    /// stomp's own Paralysed buff, so that it chains as the stomp's does; with SmStomp held it reaches
+    /// farther.
     /// </summary>
     public static partial class Data
     {
@@ -62,9 +64,11 @@
             paralysed.DefaultLifeTime = 2f;
             DataStorePerkAsset(StaticDataPkPerk.SmStomp).RuntimeLogic = Prefabs.StompStingLogic(paralysed);
 
-            // The ults' buffs that src/ gives logic; the others stay blank.
+            // The ults' buffs that src/ gives logic, and SmUlt's, which is made of the stomp's nodes;
+            // the others stay blank.
             SurroundBuff("UltLly", Prefabs.LlyUltLogic());
             SurroundBuff("UltDk", Prefabs.SaiyanOnRemoveLogic());
+            SurroundBuff("UltSm", Prefabs.SmUltLogic(paralysed, DataStorePerkAsset(StaticDataPkPerk.SmStomp)));
         }
 
         /// <summary>
@@ -132,9 +136,7 @@
         public static GameObject StompStingLogic(StaticDataBuff buff)
         {
             var go = Prefab("PerkLogic_SmStomp");
-            var hlb = go.AddComponent<RlGetHlb>();
-            var at = go.AddComponent<RlGetActorEffectPoint>();
-            at.Actor = new FlowInput2<ActorComponentBase> { Source = hlb, MemberName = nameof(RlGetHlb.GetHlbAcBase) };
+            var at = HeroPoint(go);
             var each = EnemiesAbout(go, at, 1.5f, buff, out _);
             var stomp = go.AddComponent<RlEventHlbStomp>();
             stomp.OnHlbStomp = new UnityEvent<ActorComponentBase>();
@@ -161,10 +163,7 @@
             chain.BuffToBeSetup = new FlowInput2<RuntimeBuff> { Source = add, MemberName = nameof(RlAddBuff.BuffToBeSetup) };
             UnityEventTools.AddPersistentListener(add.SetupBuff, chain.Execute);
             UnityEventTools.AddPersistentListener(chain.Next, each.Execute);
-            var held = go.AddComponent<RlConditionHasPerkFormal>();
-            var output = OnePair(held, "RequirePerk", chainPerk, "Output");
-            UnityEventTools.AddPersistentListener(output, chain.Check);
-            UnityEventTools.AddPersistentListener(created.Next, held.Check);
+            RunWhenPerkHeld(go, created.Next, chainPerk, chain.Check);
             return go;
         }
 
@@ -204,6 +203,24 @@
             aura.gameObject.AddComponent<AlraroRenderDataSetter>().VectorProperties =
                 new System.Collections.Generic.List<AlraroRenderDataSetter.VectorProperty> { new AlraroRenderDataSetter.VectorProperty { PropertyName = "_Dir" } };
             aura.gameObject.AddComponent<SaiyanHelper>();
+            return go;
+        }
+
+        /// <summary>
+        /// SmUlt's buff: as it is created, each enemy within 3 m of the hero that lacks the given buff
+        /// gets it; with the wider perk held, each within 5 m. The wide search runs beside the near one
+        /// and passes over the enemies that have the buff already.
+        /// </summary>
+        public static GameObject SmUltLogic(StaticDataBuff buff, StaticDataPerk widerPerk)
+        {
+            var go = Prefab("BuffLogic_UltSm");
+            var at = HeroPoint(go);
+            var near = EnemiesAbout(go, at, 3f, buff, out _);
+            var wide = EnemiesAbout(go, at, 5f, buff, out _);
+            var created = go.AddComponent<RlEventBuffCreate>();
+            created.Next = new UnityEvent();
+            UnityEventTools.AddPersistentListener(created.Next, near.Execute);
+            RunWhenPerkHeld(go, created.Next, widerPerk, wide.Execute);
             return go;
         }
 
@@ -231,6 +248,30 @@
             return each;
         }
 
+        /// <summary>
+        /// Nodes that give the point at the hero (RlGetHlb, RlGetActorEffectPoint), for a search about him.
+        /// </summary>
+        static RlGetActorEffectPoint HeroPoint(GameObject go)
+        {
+            var hlb = go.AddComponent<RlGetHlb>();
+            var at = go.AddComponent<RlGetActorEffectPoint>();
+            at.Actor = new FlowInput2<ActorComponentBase> { Source = hlb, MemberName = nameof(RlGetHlb.GetHlbAcBase) };
+            return at;
+        }
+
+        /// <summary>
+        /// Puts a step behind a perk: each time the trigger fires while the perk is held
+        /// (RlConditionHasPerkFormal), the step runs. The step is a component's method, as it is stored
+        /// in the prefab.
+        /// </summary>
+        static void RunWhenPerkHeld(GameObject go, UnityEvent trigger, StaticDataPerk perk, UnityAction step)
+        {
+            var held = go.AddComponent<RlConditionHasPerkFormal>();
+            var output = OnePair(held, "RequirePerk", perk, "Output");
+            UnityEventTools.AddPersistentListener(output, step);
+            UnityEventTools.AddPersistentListener(trigger, held.Check);
+        }
+
         /// <summary>Gives a node's private Pairs one Wrapper (its key field set) and returns the wrapper's event.</summary>
         static UnityEvent OnePair(Component node, string keyField, Object key, string eventField)
         {
